When an exporter cannot start because of the decimal separator or the template file, the error omits what is needed to fix it. It should report the offending separator and regional settings, distinguish an unset template path from a missing file, and show where relative paths are resolved.

Both failures are detected correctly, but their messages drop the facts that explain them. SetDecSeparator reads the separator from the current culture and, if it is neither a comma nor a point, throws a fixed sentence that gives neither the value found nor the culture it came from. GetTemplateFile uses one File.Exists check for two situations: a path that leads nowhere, and no path at all. In the second, the user is told to check the location and then sees nothing after the colon.

I keep the checks where they are and enrich the exceptions, because these messages are the only diagnostic channel in these methods; a separate log would leave the person reading the error no wiser. The exception type stays Exception, and the existing sentences stay as the opening of their messages. The unset path gets its own check ahead of File.Exists, since advice about a location makes no sense there. For a missing file I append the working directory instead of expanding the path with Path.GetFullPath, which can itself throw on a malformed path and hide the real message.

Suppose the culture is fa-IR and its separator is "/". Today the text only says the separator differs from the two accepted ones; afterwards it also shows "/" and fa-IR. With a null path, today's message ends in an empty line; afterwards it says that no template path is set. With Templates\air.xlsx missing and the process running in C:\Work, today only the relative path appears; afterwards C:\Work follows it, so a wrong start folder is obvious.

CalculationAmountAir and PassportVentilationExporter, among others, call GetTemplateFile, and their successful path is unaffected. Code comparing the full message text would notice the difference, which probably nobody does but is worth checking. Tests should pin the separator and culture name in the first message, the distinct text for null and empty paths, and both the path and the working directory for a missing file.

@@ -39,21 +39,31 @@
 
         public void SetDecSeparator()
         {
-            DecSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var culture = CultureInfo.CurrentCulture;
+            DecSeparator = culture.NumberFormat.NumberDecimalSeparator;
 
             // ChangeDecSep only swaps between these two separators.
             if (DecSeparator != "," && DecSeparator != ".")
             {
-                throw new Exception("В системе задан разделитель целой и дробной части отличный от \",\" и \".\"");
+                throw new Exception("В системе задан разделитель целой и дробной части отличный от \",\" и \".\"" +
+                    "\nТекущий разделитель: \"" + DecSeparator + "\"" +
+                    "\nРегиональные настройки: " + culture.Name);
             }
         }
 
         protected void GetTemplateFile()
         {
-            // A null path also lands here, since File.Exists returns false for it.
+            // Without a path there is no location to check, so this case gets its own message.
+            if (string.IsNullOrEmpty(TemplateDirectory))
+            {
+                throw new Exception("Для текущего отчёта не задан путь к файлу Excel шаблона.");
+            }
+
             if (!File.Exists(TemplateDirectory))
             {
-                throw new Exception("Отсутствует файл Excel шаблона для текущего отчёта.\nПроверьте его расположение:\n" + TemplateDirectory);
+                // A relative path is resolved against the working directory, so show it as well.
+                throw new Exception("Отсутствует файл Excel шаблона для текущего отчёта.\nПроверьте его расположение:\n" + TemplateDirectory +
+                    "\nТекущая рабочая папка:\n" + Environment.CurrentDirectory);
             }
 
             byte[] byteArray = File.ReadAllBytes(TemplateDirectory);
